In the plant address section of the A4 control report, the staircase, floor and unit fields are laid out as if they had the whole section width, although they sit in the right half of a two-column grid. Their columns therefore ask for twice the room available, which can squeeze the postcode, town and province beside them and push the two halves out of alignment. Size these fields to the half they occupy, so the grid keeps equal columns. Labels, values, their order and the rest of the report must stay as they are.

The plant section is a grid of two columns, each cellWidth wide, with cellWidth starting out as half of width. Four nested tables go into it, two per row. The last one, with IndirizzoScala, IndirizzoPiano and IndirizzoInterno, lands in the right half of the second row, so its room is half the section and no more.

That last table is not computed from the half. Just before building it, the code reassigns cellWidth to (width - 60) / 3 and uses that for the three value columns next to three 20-point label columns. The 60 correctly accounts for the labels, but the starting figure is the full section width. The six columns therefore always add up to width, exactly twice the grid column that holds them.

With a width of 560, the grid columns are 280 points each. Today the value columns come out at (560 - 60) / 3, about 166.67 points, and the nested table asks for 60 + 500 = 560 points inside a 280-point column. Sized from the half, each value column is (280 - 60) / 3, about 73.33 points, and the table adds up to 280. With 520, the total today is 520 against a 260-point column; the corrected value columns are about 66.67 points and the total is 260.

What iText makes of an oversized nested table depends on its column layout. It probably either shrinks the inner columns or lets the outer right-hand column claim more than its share at the expense of the left one, and which of the two happens may vary with the content. I don't need to settle that, because the requested widths are contradictory either way. Once the inner sum equals the grid column, the layout has no conflict to resolve and the halves can stay equal.

The smallest repair would be to write (cellWidth - 60) / 3 in place of (width - 60) / 3. It gives the right numbers, but it keeps the habit that invites the mistake: one variable means half the section for most of the method and then a third of something else for the last cell. Anyone who later adds a cell after that point would pick up the wrong meaning.

I prefer to give this row its own small builder that takes the width it must fill, in the same way that the street and the postcode tables already receive half the section width. The call then passes cellWidth, and the division into thirds happens inside, under a separate name, valueWidth. In the plant section cellWidth is never reassigned, and a short comment at its declaration says that every nested table is built for it.

The builder takes the data set and a width instead of three separate values. The three fields go straight to GetFormFieldCell exactly as they do now, so I don't have to assume anything about their declared types. I keep it private, since only the plant section needs it. The label and value pairs stay in the order staircase, floor, unit, with the same resource strings and the same borderless, unpadded styling.

For callers, the signature of GetIndirizzoImpiantoBlock is unchanged, and the control section that adds it with (rct, width) keeps compiling and still gets one table back. The visible difference is confined to the geometry of that grid: the three value columns become narrower. A long staircase or unit value may wrap sooner than it does today, which is the honest consequence of having only half the page, and the fields hold short entries in practice, I expect.

The narrow end deserves a look. The value columns stay positive as long as the half exceeds 60 points, so a section wider than 120 points is enough. The old formula only needed more than 60, but at such a size it still asked for double the available room, and the overview comment already requires the width to exceed the fixed sums. I add no clamping, because an A4 section is far wider than that. The overview comment and the method summary should both state the half-width rule, since it is the one this row breaks.

A test should build the plant section for a width such as 560, take the nested table from the right cell of the second row, and check that its six column widths add up to 280 within a small tolerance, with labels of 20 and values near 73.33. Checking a second width such as 520 guards against a constant that happens to fit. It is also worth asserting that the three values still appear in the same order, so the test covers the content as well as the geometry.

@@ -3,7 +3,8 @@
  * for the plant, and the plant itself with its address. Each section is a one-column outer table
  * whose rows are nested, borderless, unpadded sub-tables. Label cells come from GetFormLabelCell
  * and value cells from GetFormFieldCell. Both section builders reuse GetIndirizzoNumeroCivicoBlock
- * and GetCapComuneProvinciaBlock, passing them half the section width. Most column widths are
+ * and GetCapComuneProvinciaBlock, passing them half the section width, and the plant section builds
+ * its staircase, floor and unit table for that same half width. Most column widths are
  * fixed point offsets subtracted from the given width, so the width must exceed those fixed sums
  * for the remaining columns to stay positive.
  */
@@ -148,7 +149,8 @@
         /// Fills a two-column grid with four cells, giving two rows. The first row holds the plant
         /// label with its rated power on the left and the street address on the right. The second
         /// row holds the postcode, town and province on the left and the staircase, floor and unit
-        /// on the right.
+        /// on the right. All four nested tables are laid out for half of the given width, which is
+        /// the width of the grid column that holds them.
         /// </summary>
         public static Table GetIndirizzoImpiantoBlock(RapportoControlloReportDataSet rct, float width)
         {
@@ -157,6 +159,8 @@
                 .SetPadding(0)
                 .SetBorder(Border.NO_BORDER);
 
+            // Both grid columns are half the section wide, so every nested table below is built for
+            // cellWidth and not for width.
             float cellWidth = width / 2;
             Table blockTable = new Table(new float[] { cellWidth, cellWidth })
                 .SetMargin(0)
@@ -195,25 +199,8 @@
                 .SetPadding(0)
                 .SetBorder(Border.NO_BORDER));
 
-            // Uses three 20-point label columns, each followed by a value column that takes a
-            // third of what is left of width.
-            cellWidth = (width - 60) / 3;
-            tempBlockTable = new Table(new float[] { 20, cellWidth, 20, cellWidth, 20, cellWidth })
-                .SetMargin(0)
-                .SetPadding(0)
-                .SetBorder(Border.NO_BORDER);
-
-            tempBlockTable.AddCell(GetFormLabelCell(StringResources.field_label_scala, 1, 1));
-            tempBlockTable.AddCell(GetFormFieldCell(rct.IndirizzoScala, 1, 1));
-
-            tempBlockTable.AddCell(GetFormLabelCell(StringResources.field_label_piano, 1, 1));
-            tempBlockTable.AddCell(GetFormFieldCell(rct.IndirizzoPiano, 1, 1));
-
-            tempBlockTable.AddCell(GetFormLabelCell(StringResources.field_label_interno, 1, 1));
-            tempBlockTable.AddCell(GetFormFieldCell(rct.IndirizzoInterno, 1, 1));
-
-            blockTable.AddCell(new Cell()
-                .Add(tempBlockTable)
+            blockTable.AddCell(new Cell()
+                .Add(GetScalaPianoInternoBlock(rct, cellWidth))
                 .SetPadding(0)
                 .SetBorder(Border.NO_BORDER));
 
@@ -268,5 +255,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The three label columns take 20 points each, 60 in all, and the staircase, floor and
+        /// unit values share the rest equally, so the columns sum to the given width. For example,
+        /// width 240 leaves 60 for each value.
+        /// </summary>
+        private static Table GetScalaPianoInternoBlock(RapportoControlloReportDataSet rct, float width)
+        {
+            float valueWidth = (width - 60) / 3;
+
+            Table result = new Table(new float[] { 20, valueWidth, 20, valueWidth, 20, valueWidth })
+                .SetMargin(0)
+                .SetPadding(0)
+                .SetBorder(Border.NO_BORDER);
+
+            result.AddCell(GetFormLabelCell(StringResources.field_label_scala, 1, 1));
+            result.AddCell(GetFormFieldCell(rct.IndirizzoScala, 1, 1));
+
+            result.AddCell(GetFormLabelCell(StringResources.field_label_piano, 1, 1));
+            result.AddCell(GetFormFieldCell(rct.IndirizzoPiano, 1, 1));
+
+            result.AddCell(GetFormLabelCell(StringResources.field_label_interno, 1, 1));
+            result.AddCell(GetFormFieldCell(rct.IndirizzoInterno, 1, 1));
+
+            return result;
+        }
     }
 }
